The NTP page handles the server list silently. If a read brings no usable list, the four boxes keep their old text and nothing says so. If only some servers come back, the empty boxes are not explained either. On write, nothing records whether the list was sent, which server caused it, or what text went out after trimming. Please make both directions traceable, so that a wrong or stale server display can be diagnosed from the trace output. The user name and password must not appear there, and reading and writing must behave as they do now.

The weak spot is the server list, because this page handles it outside the plain value list. In ShowLists the root node NTP_ServerIP_root is looked up, and the method returns at once if the root is null or its ValueIsValid is false. The boxes then keep whatever they held. That is a sensible reaction, but it looks exactly like a successful read that returned the same servers. Someone looking at the page cannot tell stale text from fresh text.

The same return covers two different causes. A null root means that the parsed result has no such object, while an invalid value means that the object is there but cannot be used. Those point to different places to look, so I split the condition into two branches with a message each. Both still return before any box is touched, and null is still tested first, so ValueIsValid is never read on a null root.

When the root is good, each box gets the text of its child, and a child without text leaves an empty box. I keep the assignment, but hold the text in a local first, so that I can name the OBIS of each entry that had none and count the rest. Suppose the list holds "time-a" under the first child and nothing under the other three. Today the boxes show "time-a" and three blanks, and that is all. With the new lines the boxes are the same, and the trace has three messages for the children ending in 02, 03 and 04, then "read: 1 of 4 servers filled".

GetWriteList has the mirror problem. It folds the IsChanged results into one bool, so which box triggered the write is lost as soon as the loop ends. I replace the bool with a string that collects the box numbers. An empty string means what false meant before, and the method still returns null in that case. Every box is still asked exactly once and in the same order, which matters in case IsChanged does more than compare; I have no reason to think it does, but this way the question does not arise.

The written text deserves its own message, because it can differ from what the box shows. Take a changed second box that holds two spaces, with "time-a" in the first. Today the list carries "time-a" and an empty value for the second server, with no record of it. With the new lines the list is identical, and the trace says that server 2 changed, that all 4 go into the list, and that the child ending in 02 is "" with the remark that spaces were trimmed. I quote the values, since an empty one would otherwise be invisible. The remark appears only if trimming really shortened the text.

The two request builders get one message each, before the generator is called. For a read this gives a starting point: if "building read request" is followed by no read message at all, the answer probably never got as far as ShowLists. For a write the message says whether a server list goes along, which is just the null test on the list argument. These two methods also handle MUC_ref.Username and MUC_ref.Password, so I keep their messages to fixed text. The server entries do appear in the trace, and that is intended, as they are the very thing being diagnosed.

For the output I use System.Diagnostics.Trace rather than a message box or a label. A message box would interrupt a normal read from a device that simply has no list, and a new label would mean changing the designer part. Trace goes to whatever listeners are attached and changes nothing on the page. A small private method passes the category "NTP", so that the messages can be filtered. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Callers are not affected. The NTP wizard creates this page and calls NTP_read on it, and neither the constructor nor that method takes part in this. No signature changes, and the list node is built with the same paths and the same trimmed values.

A test should attach a trace listener and pin down a few cases. A missing root and an invalid root must each leave the boxes alone and give their own message. A partly filled list must give the right count. A write with no changed server must return null, and one with a single changed server must return all four entries and name that box. One more check should confirm that neither the user name nor the password ever reaches the listener.

@@ -4,7 +4,9 @@
  * four server addresses stay out of the plain value list. After a read, ShowLists fills them from
  * the children of NTP_ServerIP_root, and on write GetWriteList sends them as one list node. UTC
  * time and operating seconds are added with false and are read-only in the designer.
+ * What happens to the server list on read and write goes to the trace output, category "NTP".
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using CommonData;
@@ -48,23 +50,48 @@
 
         protected override XmlDocument BuildReadRequest(RequestGenerator rg, out TID_List tids)
         {
+            TraceNtp("building read request");
             return rg.Build_ReadNTP_Request(MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
         }
 
         protected override XmlDocument BuildWriteRequest(RequestGenerator rg, Value_List values, ObisObj list, out TID_List tids)
         {
+            TraceNtp("building write request " + (list == null ? "without" : "with") + " server list");
             return rg.Build_NTPWrite_Request(values, list, MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out tids);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page. Never pass the user name or password.
+        /// </summary>
+        private static void TraceNtp(string message)
+        {
+            Trace.WriteLine(message, "NTP");
         }
 
         protected override void ShowLists()
         {
             ObisObj root = ParserObj.result.TryGetObisObj("NTP_ServerIP_root");
             // A missing or invalid root leaves the server boxes unchanged.
-            if (root == null || !root.ValueIsValid) return;
+            if (root == null)
+            {
+                TraceNtp("read: NTP_ServerIP_root is missing, server boxes unchanged");
+                return;
+            }
+            if (!root.ValueIsValid)
+            {
+                TraceNtp("read: NTP_ServerIP_root is invalid, server boxes unchanged");
+                return;
+            }
+            int filled = 0;
             for (int i = 0; i < servers.Length; i++)
             {
-                servers[i].Text = NodeText(ListChild(root, PathList.OBIS_NTP_Server_Head + (i + 1).ToString("X2")));
+                string obis = PathList.OBIS_NTP_Server_Head + (i + 1).ToString("X2");
+                string text = NodeText(ListChild(root, obis));
+                servers[i].Text = text;
+                if (string.IsNullOrEmpty(text)) TraceNtp("read: no text for " + obis + ", box is empty");
+                else filled++;
             }
+            TraceNtp("read: " + filled + " of " + servers.Length + " servers filled");
         }
 
         /// <summary>
@@ -72,17 +99,29 @@
         /// </summary>
         protected override ObisObj GetWriteList()
         {
-            bool changed = false;
+            // Numbers of the changed boxes for the trace; empty means that none changed.
+            string changed = "";
             // Every box is checked; one changed box is enough to send all four.
-            foreach (TextBox tb in servers) changed |= IsChanged(tb);
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (IsChanged(servers[i])) changed += " " + (i + 1);
+            }
             // With no server changed, no list node is built.
-            if (!changed) return null;
+            if (changed.Length == 0)
+            {
+                TraceNtp("write: no server changed, no list built");
+                return null;
+            }
+            TraceNtp("write: changed server(s)" + changed + ", all " + servers.Length + " go into the list");
             ObisList list = new ObisList();
             for (int i = 0; i < servers.Length; i++)
             {
                 string obis = PathList.OBIS_NTP_Server_Head + (i + 1).ToString("X2");
                 // Trimmed text is written, so a box holding only spaces is sent as an empty value.
-                list.ElementList.Add(obis, NewNode(obis, new SearchPath(obis), servers[i].Text.Trim()));
+                string text = servers[i].Text.Trim();
+                list.ElementList.Add(obis, NewNode(obis, new SearchPath(obis), text));
+                string remark = text.Length < servers[i].Text.Length ? " (spaces trimmed)" : "";
+                TraceNtp("write: " + obis + " = \"" + text + "\"" + remark);
             }
             return NewNode("NTP_ServerIP_root", RootPath("NTP_ServerIP_root", PathList.OBIS_NTP_Server_Root), list);
         }
